Play, Pause and Stop on the slideshow page are three near-copies of one another. Each repeats the same guard on the current state, sets idle detection, records the new state, refreshes the play/pause button, and then runs the same storyboard call twice, once for the duration storyboard and once more behind a null check for the optional transition storyboard. The play/pause command also refreshes the button a second time. A fix to one copy can easily miss the others. The state change should be written once, with behaviour left exactly as it is.

The page has three playback methods, and each has the same shape. It starts with a guard of the form "if PlayState is not already X", and everything inside that block is the whole body. Next it sets PhoneApplicationService.Current.UserIdleDetectionMode: Disabled for Play, Enabled for Pause and Stop. Then it assigns PlayState and calls UpdatePlayPauseIcon. Last, it calls one method on DurationStoryboard and the same method on transitionStoryboard, wrapped in "if (transitionStoryboard != null)". The only differences are the target state, the idle mode that follows from it, the storyboard verb (Resume, Pause or Stop), and Play hiding the application bar.

That is one operation, "move to state X", copied three times with small changes. The awkward part is that the copies carry the rules of the page. Idle detection is off only while playing. Both storyboards always move together. The icon always follows the state. These are facts about the page, but the code states each of them three times, and the comment that explains idle detection sits only in Play. A later change, such as a third storyboard or a different rule for the app bar, has to be made in three places. Forgetting one of them would leave the page inconsistent in only one state.

The nested-block guard is also an older habit. Play's body is indented one level inside the "if" and ends with a stray blank line before the closing brace. An early return reads more directly: if the page is already in the requested state, do nothing.

My plan is to keep Play, Pause and Stop as the names the rest of the page calls. OnNavigatedFrom calls Stop, OnDoubleTap calls Stop, OnFlick calls Play, OnPlayPause calls both Play and Pause, and StartSlideshow calls Play. Each of these methods becomes a one-line call to a single private ChangePlayState(PlayState state). That method does the shared work once. It returns early when PlayState already equals the requested state, which gives the same result as each old guard. It derives a "playing" flag and picks Disabled or Enabled from it. It hides the app bar only when playing, records the state, refreshes the icon, and then applies the matching storyboard verb.

For the storyboards, I move the "duration storyboard, plus the transition storyboard if there is one" pairing into a small iterator property, ActiveStoryboards. It yields DurationStoryboard first and then transitionStoryboard when that is not null. This keeps the order the old code used, duration first and transition second, so any visible effect of the order stays the same. Because the iterator is lazy, it reads transitionStoryboard at the moment of the call, exactly as the old inline null checks did. The switch inside the loop picks Resume, Pause or Stop from the requested state. The comment explaining that Stop resets position and that StartSlideshow begins again from the first photo moves next to the Stop case, so it stays beside the call it describes.

I considered one alternative the code itself suggests: passing the storyboard verb as an Action<Storyboard> from each of Play, Pause and Stop while keeping the rest shared. That still leaves each caller choosing the idle mode and deciding about the app bar, so the rules stay spread out. Deriving everything from the target state keeps the rules in one readable place. The enum value is already what the three methods differ by, so a switch on it is the natural fit.

Another possible fix is only a helper for the null-checked transition call. That would fix the doubled storyboard lines but leave the three copied guard, idle, state and icon sequences, which are the bigger repetition. I prefer to fix both together because they come from the same cause.

UpdatePlayPauseIcon runs on every real state change inside ChangePlayState, just as it ran inside each old method. OnPlayPause then calls it again after Play or Pause. That second call is redundant, because OnPlayPause always requests the opposite of Playing or moves out of Playing, so a real change always happens and the icon has already been refreshed. Once the state change clearly owns the icon, the extra call is misleading. I remove it, and the comment there about Stopped starting playback stays true. The file header describes Play, Pause and Stop as tracking PlayState, switching idle detection and driving both storyboards. I reword it to say they all pass through one state change, so the summary matches the structure.

Here is a concrete run with the new lines. The page is Playing with a transition mode that has a storyboard, and the user presses the play/pause button. OnPlayPause sees Playing and calls Pause, which calls ChangePlayState(Paused). The guard fails because Playing is not Paused. Idle detection becomes Enabled, and the app bar is left untouched. PlayState becomes Paused, and the button text becomes "play" with the play icon. DurationStoryboard.Pause runs, then transitionStoryboard.Pause. This is the same sequence the old Pause body produced, minus the second icon refresh, which set the same text and URI anyway. Pressing the button again calls Play. Idle detection becomes Disabled, the app bar is hidden, the state becomes Playing, the text becomes "pause", and both storyboards Resume, in the same order as before.

A second example is the double tap. OnDoubleTap calls Stop, which sets Enabled and Stopped, shows "play", and stops both storyboards. Then GoBack runs, and OnNavigatedFrom calls Stop again. Under the old code the "!= Stopped" guard skipped the second call. Under the new code the early return does the same, so the comment in OnDoubleTap, which says the second Stop finds the state already Stopped and does nothing, is still accurate.

Now the edge cases. If the transition mode has no storyboard resource, transitionStoryboard may be null, and ActiveStoryboards yields only DurationStoryboard. That matches the old null checks. transitionStoryboard can also keep a value from an earlier visit, since StartSlideshow only assigns it when the resource exists. In that case the iterator includes it just as the old checks did, so nothing changes there. The switch covers the three states the page ever requests. The only callers are Play, Pause and Stop with fixed values, so no other value reaches it. The initial PlayState is the enum's default, and the guard compares against it exactly as the old guards did. Whichever state that default is, the first call behaves as before.

OnNavigatedTo returns early for an unknown or empty show, so Play is never reached and DurationStoryboard is never begun. Only the Stop in OnDoubleTap and the later Stop in OnNavigatedFrom can run on such a page. They do the same thing now as before: a Stop on a storyboard that never began, if the state was not already Stopped.

Nothing outside the page changes. MakeURI is untouched, so the tile service, the view model and the tests that build the URI or strip its prefix get identical strings. A test should pin down that after play, pause, play and stop through the app bar command, the button text cycles "pause", "play", "pause", "play". It should also check that idle detection is disabled only while playing and that the app bar is hidden only on entering play. The existing app tests, which look for the page on screen with its first image, probably cover the start path through Play. A further check would be that stopping twice leaves the second call without effect.

@@ -3,9 +3,9 @@
  * elements then loop through its photos. DurationStoryboard times each photo. When it completes,
  * the end image moves to the start image, the index advances and both storyboards restart. An
  * optional transition storyboard, found by name in the page resources, animates each change. Its
- * opacity mask comes from the TransitionAttribute on the mode. Play, Pause and Stop track
- * PlayState, switch idle detection and drive both storyboards, and gestures and app bar commands
- * call into them.
+ * opacity mask comes from the TransitionAttribute on the mode. Play, Pause and Stop all pass
+ * through one state change that tracks PlayState, switches idle detection and drives both
+ * storyboards together, and gestures and app bar commands call into them.
  */
 using System;
 using System.Collections.Generic;
@@ -176,56 +176,72 @@
 
 		void Play()
 		{
-			if (PlayState != PlayState.Playing)
-			{
-				// Idle detection is off only while playing, so the screen stays on. Pause and Stop
-				// turn it back on.
-				PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-
+			ChangePlayState(PlayState.Playing);
+		}
+
+		void Pause()
+		{
+			ChangePlayState(PlayState.Paused);
+		}
+
+		void Stop()
+		{
+			ChangePlayState(PlayState.Stopped);
+		}
+
+		/// <summary>
+		/// The single path for Play, Pause and Stop. Asking for the state the page is already in
+		/// does nothing, so repeated calls are harmless.
+		/// </summary>
+		void ChangePlayState(PlayState state)
+		{
+			if (PlayState == state)
+				return;
+
+			var playing = state == PlayState.Playing;
+
+			// Idle detection is off only while playing, so the screen stays on. Pausing and
+			// stopping turn it back on.
+			PhoneApplicationService.Current.UserIdleDetectionMode = playing ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+
+			// Only playing hides the app bar; pausing and stopping leave it as it is.
+			if (playing)
 				ApplicationBar.IsVisible = false;
 
-				PlayState = PlayState.Playing;
-				UpdatePlayPauseIcon();
-
-				DurationStoryboard.Resume();
+			PlayState = state;
+			UpdatePlayPauseIcon();
+
+			foreach (var storyboard in ActiveStoryboards)
+			{
+				switch (state)
+				{
+					case PlayState.Playing:
+						storyboard.Resume();
+						break;
+					case PlayState.Paused:
+						storyboard.Pause();
+						break;
+					case PlayState.Stopped:
+						// Stop resets the storyboards rather than holding their position.
+						// StartSlideshow begins them again from the first photo.
+						storyboard.Stop();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The storyboards that play, pause and stop together: DurationStoryboard first, then the
+		/// transition storyboard when the mode has one.
+		/// </summary>
+		IEnumerable<Storyboard> ActiveStoryboards
+		{
+			get
+			{
+				yield return DurationStoryboard;
 
 				if (transitionStoryboard != null)
-					transitionStoryboard.Resume();
-			}
-
-		}
-
-		void Pause()
-		{
-			if (PlayState != PlayState.Paused)
-			{
-				PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-
-				PlayState = PlayState.Paused;
-				UpdatePlayPauseIcon();
-
-				DurationStoryboard.Pause();
-
-				if (transitionStoryboard != null)
-					transitionStoryboard.Pause();
-			}
-		}
-
-		void Stop()
-		{
-			if (PlayState != PlayState.Stopped)
-			{
-				PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
-
-				PlayState = PlayState.Stopped;
-				UpdatePlayPauseIcon();
-
-				// Stop resets the storyboards rather than holding their position. StartSlideshow
-				// begins them again from the first photo.
-				DurationStoryboard.Stop();
-
-				if (transitionStoryboard != null)
-					transitionStoryboard.Stop();
+					yield return transitionStoryboard;
 			}
 		}
 		#endregion
@@ -309,8 +325,6 @@
 				Pause();
 			else
 				Play();
-
-			UpdatePlayPauseIcon();
 		}
 
 		void OnHome()
